Relaunching UpdateClient.exe always gives it the same rights as the running updater. If the product is installed in a folder that ordinary users cannot write to, the relaunched step cannot replace the files there. Callers also have no way to ask for administrator rights, or to find out beforehand that they are needed.

Callers should be able to request an elevated launch for step 1 and for step 2, and to check whether an install folder needs elevation. Existing calls must behave exactly as they do today. A declined administrator prompt should be reported plainly rather than as an anonymous stack trace.

Both launch methods build a `Process` with `UseShellExecute = true` and set the exe path, working directory and argument string. They call `process.Start()` and return true. Any exception lands in a catch that logs `exception.StackTrace` at Information level and returns false. Nothing in either method influences the rights the new process runs with, so it inherits the token of the current updater. The updater's whole job is to overwrite the installed program. When that program sits under a protected folder and the updater runs unelevated, the relaunched UpdateClient.exe probably fails once it starts replacing files, well after these methods have reported success.

Shell execute is already on, which makes the fix small. With `UseShellExecute` true, `ProcessStartInfo.Verb` is honoured, and the verb "runas" makes Windows show the elevation prompt before starting the exe. So the missing piece is a way for callers to say they want that verb, plus a clean way to handle the prompt being refused.

The two-argument signatures must stay. One subclass calls `base.InitiateUpdaterUpdate(clientSettings, logger)`, and another calls `ContinueUpdate(_clientSettings, logger)` directly. Subclasses may also override the two-argument virtuals. An optional parameter added to those methods would break any such override, because the override's signature would no longer match. I therefore add a second virtual overload of each method with a `bool runElevated` parameter. The existing two-argument methods stay virtual and keep their signatures. Each becomes a one-line call to the new overload with `false`. Overload resolution for the existing two-argument calls still picks the original methods, and because the wrapper passes `false` no verb is set. Those calls start the process exactly as before.

Refusing the prompt is not a crash. In that case `Process.Start` throws a `Win32Exception` whose `NativeErrorCode` is 1223, ERROR_CANCELLED. The current catch would log only a stack trace, which tells an operator nothing useful. I add a private static helper that both launch methods call in place of `process.Start(); return true;`. It sets the verb when asked and starts the process. It catches only `Win32Exception` with code 1223, and only when elevation was requested, using an exception filter. For that case it logs a readable sentence and returns false.

Every other exception propagates out of the helper into the caller's existing catch. That keeps today's behaviour of logging the stack trace at Information level and returning false, for example when the exe is missing. The error code sits in a named constant next to the helper so the number does not stand bare in the filter.

The other half of the feature is letting a caller decide whether to ask at all. Prompting on every update would be needlessly intrusive when the install folder is writable. The code offers no other test for this, and checking ACLs by hand is fragile, so I probe the folder instead. The new method `InstallPathRequiresElevation` creates a uniquely named temporary file in it, using `File.Create` with a buffer size of 1 and `FileOptions.DeleteOnClose`, so the file disappears as soon as the stream is disposed. If that throws `UnauthorizedAccessException`, elevation is needed and the method returns true. If it succeeds, it returns false.

A null, empty or non-existent path returns false without probing. An unelevated launch in that case behaves exactly as today rather than prompting for a folder that is not there. Any other failure, such as an I/O error, is logged the same way the rest of the class logs. It returns false, matching the class's habit of degrading to the non-intrusive answer.

The probe method is public and virtual, like the other steps, and takes an `ILogger` like its siblings. A product updater can then combine it with the new overloads in one line, passing the result as `runElevated`. I do not make the launch methods call the probe themselves. The two steps look at different folders: step 1 passes the running assembly's folder as the install path, and step 2 uses `clientSettings.InstallPath`. Only the caller knows which folder the relaunched exe will actually write to. Keeping the decision with the caller also leaves existing calls untouched.

The argument strings stay exactly as they are. The receiving UpdateClient.exe parses them, so any change to that text would be a change of protocol. That includes the `-TrendsSharedPath` argument, which opens a quote and never closes it. Whether that needs a separate look is another matter. The elevated path passes the same `Arguments` value, so an elevated relaunch receives the same command line an unelevated one would.

Working directory and file name are unchanged as well. "runas" with shell execute still respects `WorkingDirectory`, so step 1 continues to start in the extracted subfolder.

Take an example. An updater runs as a standard user and the product lives in "C:\Program Files\Product". Today a step 2 call starts UpdateClient.exe from that folder unelevated and returns true, and the relaunched process presumably cannot overwrite files there. With the new lines, `InstallPathRequiresElevation("C:\Program Files\Product", logger)` fails to create its probe file, catches `UnauthorizedAccessException`, and returns true. `ContinueUpdate(settings, logger, true)` then sets `Verb` to "runas" and Windows prompts. If the user accepts, the method returns true as before. If the user declines, the `Win32Exception` with code 1223 is caught by the filter, the log reads that the prompt was declined, and the method returns false.

A second example has the install folder in the user's profile. There the probe file is created and deleted on close, the method returns false, and a caller passing that result launches exactly as today with no prompt.

The class comment at the top describes the launch behaviour, so I extend it to say that either launch can request administrator rights and that a declined prompt is logged and returns false. Its statement that the launch methods return true once the process starts, without waiting, stays correct. The helper returns true right after `Start`, so nothing waits. The new exception filter needs `System.ComponentModel` for `Win32Exception`, so that import goes in next to `System`.

Tests should pin down a few things. The two-argument overloads must leave `Verb` empty. The three-argument overloads with `true` must set "runas". A `Win32Exception` with code 1223 should produce false plus the readable message, but only when elevation was requested; other native codes must still fall through to the stack-trace catch. The probe should return false for a null path, a missing folder and a writable temporary folder, and true for a folder whose ACL denies file creation. After a successful probe no `.tmp` file should be left behind.

@@ -5,10 +5,13 @@
  * assembly's folder as the install path. Step 2 runs the exe from the configured install path.
  * Each public method catches any exception, logs its stack trace at Information level and returns
  * false. The launch methods return true once the process starts, without waiting for it to finish.
+ * Either launch can ask Windows to start UpdateClient.exe with administrator rights; a declined
+ * elevation prompt is logged as such and the method returns false.
  */
 using Newtonsoft.Json;
 using Serilog;
 using System;
+using System.ComponentModel;
 using System.Diagnostics;
 using System.IO;
 using System.Linq;
@@ -30,6 +33,15 @@
         private readonly ILogger _logger;
 
         public virtual bool InitiateUpdaterUpdate(ClientSettings clientSettings, ILogger logger)
+        {
+            return InitiateUpdaterUpdate(clientSettings, logger, false);
+        }
+
+        /// <summary>
+        /// Starts update step 1 like the two-argument overload. When runElevated is true the exe
+        /// is started with the "runas" verb, so Windows asks for administrator rights first.
+        /// </summary>
+        public virtual bool InitiateUpdaterUpdate(ClientSettings clientSettings, ILogger logger, bool runElevated)
         {
             try
             {
@@ -55,8 +67,7 @@
                                               + $@" -InstallPath:""{installPath}"""
                                               + $@" -ArchivePath:""{clientSettings.ArchivePath}"""
                                               + $@" -TrendsSharedPath:""{clientSettings.TrendsSharedPath}";
-                process.Start();
-                return true;
+                return StartUpdateClient(process, runElevated, logger);
             }
             catch (Exception exception)
             {
@@ -66,6 +77,15 @@
         }
 
         public virtual bool ContinueUpdate(ClientSettings clientSettings, ILogger logger)
+        {
+            return ContinueUpdate(clientSettings, logger, false);
+        }
+
+        /// <summary>
+        /// Starts update step 2 like the two-argument overload. When runElevated is true the exe
+        /// is started with the "runas" verb, so Windows asks for administrator rights first.
+        /// </summary>
+        public virtual bool ContinueUpdate(ClientSettings clientSettings, ILogger logger, bool runElevated)
         {
             try
             {
@@ -87,8 +107,7 @@
                                               + $@" -InstallPath:""{clientSettings.InstallPath}"""
                                               + $@" -ArchivePath:""{clientSettings.ArchivePath}"""
                                               + $@" -TrendsSharedPath:""{clientSettings.TrendsSharedPath}";
-                process.Start();
-                return true;
+                return StartUpdateClient(process, runElevated, logger);
             }
             catch (Exception exception)
             {
@@ -144,6 +163,61 @@
             catch (Exception exception)
             {
                 logger.Information(exception.StackTrace);
+                return false;
+            }
+        }
+
+        /// <summary>
+        /// Returns true when the current process cannot create a file in the given folder, which
+        /// usually means UpdateClient.exe has to run elevated to replace files there. A null,
+        /// empty or missing folder, or any other failure, is treated as not requiring elevation.
+        /// </summary>
+        public virtual bool InstallPathRequiresElevation(string installPath, ILogger logger)
+        {
+            if (string.IsNullOrEmpty(installPath) || !Directory.Exists(installPath))
+                return false;
+
+            var probePath = Path.Combine(installPath, Guid.NewGuid().ToString("N") + ".tmp");
+            try
+            {
+                // The probe file is removed as soon as the stream is disposed.
+                using (File.Create(probePath, 1, FileOptions.DeleteOnClose))
+                {
+                }
+                return false;
+            }
+            catch (UnauthorizedAccessException)
+            {
+                return true;
+            }
+            catch (Exception exception)
+            {
+                logger.Information(exception.StackTrace);
+                return false;
+            }
+        }
+
+        // Win32 ERROR_CANCELLED, raised when the user declines the elevation prompt.
+        private const int ErrorCancelled = 1223;
+
+        /// <summary>
+        /// Starts the prepared process, adding the "runas" verb when elevation is requested. The
+        /// verb only takes effect because the launch methods use shell execute. A declined prompt
+        /// is logged and returns false; any other failure is left to the caller's catch.
+        /// </summary>
+        private static bool StartUpdateClient(Process process, bool runElevated, ILogger logger)
+        {
+            if (runElevated)
+                process.StartInfo.Verb = "runas";
+
+            try
+            {
+                process.Start();
+                return true;
+            }
+            catch (Win32Exception exception) when (runElevated && exception.NativeErrorCode == ErrorCancelled)
+            {
+                logger.Information("UpdateClient.exe was not started because the elevation prompt was declined.");
                 return false;
             }
         }
